PanelAttachManipulator stops following its property when the BindingContainer it is registered with leaves the panel before the target element does. The target stays on screen and the manipulator still believes it is registered, but the container is no longer part of the live tree, so later changes to the property can go unnoticed until the element itself is detached and attached again. A manipulator whose target is still in a panel should always end up with a container in that panel. Its callback should run once after such a loss, so a change made in between is not missed.

The manipulator ties its registration to one life cycle only, the target's. It registers with a container when the target attaches, and drops it when the target detaches, when the manipulator is removed, or when attach runs again. Nothing listens to the container. It is a visual element in the same panel, so it can be taken out of the tree on its own, for instance when someone clears or rebuilds the part of the tree that holds it.

When that happens, _container still points at the removed element and _state stays Attached. The comment on that field says it is null whenever the manipulator is not registered, which is formally still true, but the registration is worthless. The container probably polls its bindings from the panel's scheduler, which would stop once it is out of the panel; that part still has to be checked in BindingContainer. Either way, a container outside the panel is the wrong place to be registered.

Take a list property whose size goes from 3 to 4 just after its container is removed, while the target stays put. Under the present lines no detach reaches the target, so OnTargetDetach does not run, _state remains Attached and no new container is looked up. The view goes on showing 3 entries until the target happens to be reattached. Under the new lines the container's own DetachFromPanelEvent releases it, sets _state to Detached and schedules a rejoin on the target. The rejoin goes through OnTargetAttach, registers with a container of the current panel and runs the callback once, at which point the view can read 4.

I considered restricting the lookup to containers that sit directly under the panel root, since those are less likely to disappear with somebody else's subtree. That only narrows the window, because a root child can be removed as well, and it would change which container existing elements share. Listening for the container's departure covers every placement and leaves the choice of container as it is.

The rejoin must not happen inside the detach event. At that moment the tree is still changing, and the target may be on its way out in the same operation, so an immediate search could settle on a container that is also leaving, or add a new one to a panel that is closing. Scheduling on the target solves both: the work waits for a later scheduler run, and if the target has gone too, it does not run until the target is back in a panel. By then the ordinary attach has set _container, so RejoinContainer finds it non-null and does nothing. It also does nothing when the target has been cleared or is outside any panel.

Running the callback after a loss is deliberate. A change made between the container's last look at the property and the new registration could otherwise be swallowed, because a fresh binding probably starts from the current value. Setting _state to Detached reuses the rule that already applies to a reattach, so callers get a kind of notification they already handle. It is still something they can notice: callbacks such as OnNodesChanged or OnListSizeChanged now run once more when a container is lost. The first attach stays silent.

Three places currently repeat the same unregister-and-null block, and each of them would now also have to remove the container listener. A single ReleaseContainer keeps them in step. It removes the listener before unregistering the binding, so if the container reacts to losing a binding by leaving the tree, this manipulator does not mistake that for a loss. Editors that call ClearTarget still pass through the target setter and so through this path.

A test should put a target and a container in one panel, remove only the container, let the scheduler run, and check that the callback ran exactly once and that a later property change is reported. A second case should remove both together, reattach the target, and expect one callback rather than two. A third should call ClearTarget between the container's removal and the scheduled run, and expect no callback and no new container.

@@ -1,8 +1,9 @@
 /*
  * Ties a SerializedProperty to a visual element's panel life cycle. While the target is attached,
  * the manipulator is registered with a BindingContainer that is found in, or added to, the root of
- * the panel's visual tree. It is unregistered on detach or removal. The attach state makes the
- * stored callback fire with the property only when the element attaches again after a detach,
+ * the panel's visual tree. It is unregistered on detach or removal, and joins another container
+ * if its own leaves the panel first. The attach state makes the stored callback fire with the
+ * property only when the element attaches again after a detach or a lost container is replaced,
  * never on the first attach. A small extension also fades an element's opacity.
  */
 using System;
@@ -26,8 +27,8 @@
         public SerializedProperty GetProperty() => _property;
 
         /// <summary>
-        /// Initial until the first attach; it is set to Detached on detach so the next attach is
-        /// known to be a reattach.
+        /// Initial until the first attach; it is set to Detached when the target or its container
+        /// leaves the panel, so the next attach is known to be a reattach.
         /// </summary>
         private AttachState _state = AttachState.Initial;
 
@@ -59,11 +60,7 @@
             target.UnregisterCallback<AttachToPanelEvent>(OnTargetAttach);
             target.UnregisterCallback<DetachFromPanelEvent>(OnTargetDetach);
 
-            if (_container != null)
-            {
-                _container.UnregisterPropertyBinding(this);
-                _container = null;
-            }
+            ReleaseContainer();
 
             // Reset so that a later registration treats its first attach as initial and does not
             // invoke the callback.
@@ -74,11 +71,7 @@
         {
             // Drops any earlier registration so the manipulator sits in at most one container,
             // even when attach runs twice without a detach in between.
-            if (_container != null)
-            {
-                _container.UnregisterPropertyBinding(this);
-                _container = null;
-            }
+            ReleaseContainer();
 
             var parent = panel.visualTree;
 
@@ -106,6 +99,7 @@
 
             _container = container;
             _container.RegisterPropertyBinding(this);
+            _container.RegisterCallback<DetachFromPanelEvent>(OnContainerDetach);
 
             // The Attached state has no case, so a repeated attach re-registers without invoking
             // the callback.
@@ -127,15 +121,41 @@
                 OnTargetAttach(evt.destinationPanel);
         }
 
+        private void ReleaseContainer()
+        {
+            if (_container == null)
+                return;
+
+            _container.UnregisterCallback<DetachFromPanelEvent>(OnContainerDetach);
+            _container.UnregisterPropertyBinding(this);
+            _container = null;
+        }
+
+        private void OnContainerDetach(DetachFromPanelEvent evt)
+        {
+            if (_container == null)
+                return;
+
+            ReleaseContainer();
+            _state = AttachState.Detached;
+
+            // The tree is still changing and the target may be leaving too, so the search for
+            // another container waits for the target's scheduler.
+            target.schedule.Execute(RejoinContainer);
+        }
+
+        private void RejoinContainer()
+        {
+            // A regular attach may have found a container in the meantime.
+            if (_container == null && target?.panel != null)
+                OnTargetAttach(target.panel);
+        }
+
         private void OnTargetDetach(DetachFromPanelEvent evt)
         {
             if (target != null)
             {
-                if (_container != null)
-                {
-                    _container.UnregisterPropertyBinding(this);
-                    _container = null;
-                }
+                ReleaseContainer();
 
                 _state = AttachState.Detached;
             }
